Scripts can only read a possible value through its display id; asking for one by zero-based position, such as the first entry, gives undefined. Let scripts read entries by position too, so they need not loop or hard-code ids. Display ids must keep precedence.

GetUndefinedPropertyValue hands the property name straight to FindPossibleValue, which compares it only with each entry's display id. A position such as "0" is therefore treated as just another id, and unless some entry happens to carry that id the script receives ScriptValues.Undefined. The entries sit in an ordered array, so the position is meaningful; nothing translates a numeric name into it.

The fallback belongs in GetUndefinedPropertyValue and not in FindPossibleValue. The selection value list field calls FindPossibleValue directly with the display ids of its own values, and there an unknown id has to stay unknown instead of quietly resolving to whichever entry sits at that position. So I keep that lookup as it is and consult the position only after it returns null. I assume the script engine passes an integer index to this method as its decimal string, as it probably does for other unknown names; that still has to be checked with a real script.

Take two entries with the ids "Open" and "Closed". Today "0" gives undefined; afterwards it gives the "Open" entry and "1" gives "Closed", while "2" is past the end and remains undefined. If the ids are "1" and "0" in that order, "0" still returns the second entry, because the id match comes first.

Parsing needs to be strict. With NumberStyles.None and the invariant culture, signs and spaces are refused, so the index is never negative. Leading zeros would still parse, so I also require the number to print back as the same text: "01" stays undefined, which is how array indexes behave in script. A test should pin down the first and last positions, the one just past the end, "-1", "01", a numeric display id winning over a position, and FindPossibleValue("0") still returning null when no entry has that id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DorvaLin.Core.Framework.Scripting.Interop;
 using DorvaLin.Core.Framework.Scripting.Interop.Iteration;
@@ -44,8 +45,10 @@
 		/// <inheritdoc />
 		public override object GetUndefinedPropertyValue(string propertyName)
 		{
-			ScriptPossibleValue result = FindPossibleValue(propertyName);
-			// An unknown id gives the script undefined rather than null.
+			// A display id wins over a position, so numeric ids keep their meaning.
+			ScriptPossibleValue result = FindPossibleValue(propertyName) ?? FindPossibleValueByIndex(propertyName);
+			// A name that is neither a known id nor a valid position gives the script undefined
+			// rather than null.
 			if (result == null)
 				return ScriptValues.Undefined;
 
@@ -73,5 +76,20 @@
 			// returned.
 			return Values.FirstOrDefault(value => string.Equals(value.PossibleValue.DisplayId, displayId, StringComparison.OrdinalIgnoreCase));
 		}
+
+		/// <summary>
+		/// Finds the possible value at the zero-based position given by a script property name.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <returns>The possible value, or null if the name is not a valid position.</returns>
+		private ScriptPossibleValue FindPossibleValueByIndex(string propertyName)
+		{
+			int index;
+			if (!int.TryParse(propertyName, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= Values.Length)
+				return null;
+
+			// As with script arrays, "01" is not the same property as "1".
+			return index.ToString(CultureInfo.InvariantCulture) == propertyName ? Values[index] : null;
+		}
 	}
 }
